The read-aloud side works with a list of `TtsSentence` values identified by `Index`. The annotation plugin only translates a block of text and returns translations keyed by verbatim sentence text. Any caller that wants to show the translation of the sentence currently being spoken has to join the texts, call the plugin and match the results back to indices itself.

I want the annotation plugin contract to accept the read-aloud sentence list directly and return translations keyed by sentence index. Existing plugins should get this without new work, and plugins that can do better should be able to override it.

The interface already covers two ways of translating a document. `TranslateWordsAsync` is keyed by normalized word form. `TranslateSentencesAsync` is keyed by verbatim sentence text, and it has a streaming variant. The same file defines `TtsSentence(int Index, string Text)`, and the read-aloud plugin's `StartAsync` takes an `IReadOnlyList<TtsSentence>`. So the reader already holds an indexed sentence list while speaking. Nothing connects that list to the annotation side, though. A text-keyed dictionary cannot be used to highlight "translation of sentence 7" until someone matches texts back to indices. Each caller doing that on its own is where the duplicated, slightly different matching logic will come from.

The gap is small and belongs squarely to this contract, so I want one more member on `IReaderAnnotationPlugin`. It takes the TTS sentences plus the source and target languages and returns a `Dictionary<int, string>` keyed by `TtsSentence.Index`. Making it a default interface method keeps every existing implementation compiling. The test plugin `WordsPlugin` implements only the four abstract members, and it must keep building unchanged. This is the same pattern the file already uses for `TranslateWordsStreamingAsync`, whose default wraps the non-streaming call.

I considered making it abstract, but that would force every plugin to change for a convenience that can be built from what they already provide. I also considered returning the text-keyed dictionary and leaving index mapping to callers, but that is exactly the step I want to remove.

The default works in two passes. It collects the non-blank sentence texts, trims them, and joins them with a single space. It then calls `TranslateSentencesAsync` once, so the plugin's own batching and caching still apply. After that it walks the sentences again and looks each one up first by its trimmed text and then by its raw text. The fallback exists because the plugin's keys are described only as "verbatim sentence text". I do not know for sure whether a given plugin trims, so trying both costs nothing. A sentence whose text is not a key in the result is simply left out rather than mapped to an empty string. Callers can then tell "no translation" from "translated to nothing". If the plugin splits the joined text differently from the TTS segmentation, some indices will be missing. The doc comment says so and invites an override for plugins that can translate an explicit list.

Several edge cases matter. An empty list, or one made only of whitespace texts, returns an empty dictionary without calling the plugin at all. That avoids a pointless API round trip with an empty string. Blank sentences are skipped in both passes. Two sentences with the same text both receive the same translation, since the lookup is per sentence. If two sentences share an `Index`, the indexer assignment means the later one wins instead of throwing on a duplicate key. Cancellation is passed straight through to `TranslateSentencesAsync`.

Here is an example. Take sentences (0, "Hello there."), (1, "  ") and (2, "Bye."), and suppose the plugin returns {"Hello there." → "你好。", "Bye." → "再见。"}. Under the present contract there is no member to call, and the caller must produce that dictionary and do the matching itself. With the new member, the plugin is asked to translate "Hello there. Bye.", and the result is {0 → "你好。", 2 → "再见。"}. Index 1 is absent. For an empty sentence list, the result is an empty dictionary and `TranslateSentencesAsync` is never invoked.

Beyond the new member, two comments should point at it. The summary of `TranslateSentencesAsync` gets a pointer to the index-keyed alternative. The `TtsSentence` summary says that `Index` is what the new method keys its results by, so nobody reorders or renumbers indices assuming they are only positional. No existing signature, default, or behaviour changes.

A test should use a plugin like `WordsPlugin` whose `TranslateSentencesAsync` returns a fixed map and records the text it received. It should assert the mapping above, the joined input "Hello there. Bye.", the missing blank index, and that an empty list never reaches `TranslateSentencesAsync`.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Calls the translation API for each sentence in <paramref name="text"/>.
     /// Returns a dictionary keyed by verbatim sentence text.
+    /// Use <see cref="TranslateTtsSentencesAsync"/> to get results keyed by <see cref="TtsSentence.Index"/> instead.
     /// </summary>
     Task<Dictionary<string, string>> TranslateSentencesAsync(
         string text, string sourceLang, string targetLang, CancellationToken ct = default);
@@ -58,10 +59,46 @@
             await onBatchReady(r, r.Count, r.Count);
         return r;
     }
+
+    /// <summary>
+    /// Translates the sentences queued for read-aloud and returns the translations keyed by
+    /// <see cref="TtsSentence.Index"/>, so callers can show the translation of the sentence being
+    /// spoken without matching texts themselves.
+    /// The default implementation joins the non-blank sentence texts, calls
+    /// <see cref="TranslateSentencesAsync"/> once and looks each sentence up by its trimmed, then raw, text.
+    /// Sentences that are blank or have no matching key in the result are left out.
+    /// Override when the plugin can translate an explicit sentence list directly.
+    /// </summary>
+    async Task<Dictionary<int, string>> TranslateTtsSentencesAsync(
+        IReadOnlyList<TtsSentence> sentences, string sourceLang, string targetLang,
+        CancellationToken ct = default)
+    {
+        var byIndex = new Dictionary<int, string>();
+        var texts = new List<string>(sentences.Count);
+        foreach (var s in sentences)
+        {
+            if (!string.IsNullOrWhiteSpace(s.Text))
+                texts.Add(s.Text.Trim());
+        }
+        // Nothing to translate: skip the API round trip entirely.
+        if (texts.Count == 0)
+            return byIndex;
+
+        var translated = await TranslateSentencesAsync(string.Join(" ", texts), sourceLang, targetLang, ct);
+        foreach (var s in sentences)
+        {
+            if (string.IsNullOrWhiteSpace(s.Text))
+                continue;
+            if (translated.TryGetValue(s.Text.Trim(), out var t) || translated.TryGetValue(s.Text, out t))
+                byIndex[s.Index] = t;
+        }
+        return byIndex;
+    }
 }
 
 /// <summary>
 /// A sentence for TTS.
-/// Index is the document-order position of the sentence.
+/// Index is the document-order position of the sentence and is the key of the results
+/// returned by <see cref="IReaderAnnotationPlugin.TranslateTtsSentencesAsync"/>.
 /// </summary>
 public record TtsSentence(int Index, string Text);
